The stream-based path layout (root, stream id, channel number, the drive folder name, then the folder or file id) is written out in full three times: for payload files, fragment files and drive folders. The two file-name parsers also repeat the same strip-and-log handling. If any of these drifts, payloads would be looked for outside the folder that the drive folder path points to. The layout and the bare-name step should each be defined once and shared. Every path, parse result and log message must stay exactly as it is today.

Three builders spell out the same path chain. BuildPayloadFilePath, BuildFragmentFilePath and BuildDriveFilePath each read StreamDescription from a description. Each then calls Path.Combine with the root, StreamId in "N" form, the channel cast to int and formatted with the invariant culture, and new DriveFolderName(StreamType, Variant).ToFolderName(). Only the tail differs: FolderId and FileId for payloads, FragmentId plus ".fidx" for fragments, and the folder id for drive folders. The payload builder even has a comment saying its result equals BuildDriveFilePath with the file id appended. That equality is only a promise kept by copying, and nothing ties the two together.

TryParseGuidFileName and TryParseIntFileName repeat each other too. Each wraps Path.GetFileNameWithoutExtension in a try block, logs through ArchiveServices.ErrorReporter with the same message, sets a default (Guid.Empty or 0) and returns false. Only the final TryParse call differs.

My plan has two parts. First, a private helper builds the shared prefix of root, stream id, channel and folder name from an ArchiveDescription. BuildDriveFilePath appends the folder id to that prefix, and BuildFragmentFilePath appends the fragment file name. BuildPayloadFilePath then really calls BuildDriveFilePath and appends the file id, so its comment turns from a promise into a description of the code. Second, a private helper does the bare-name step inside the try/catch. It logs the same message text and reports failure. Each parser sets its own default and runs its own TryParse.

I could have had each builder pass a list of segments into one params-based helper. But the tails differ in their extensions, so callers would still build part of the name themselves, and the shared piece is really the prefix. Building the prefix once and adding the tail in a second Path.Combine gives the same string. Path.Combine over several segments behaves like pairwise combining from the left: empty segments are skipped, and a rooted segment restarts the path the same way in both forms. None of the Guid "N" strings or the channel number can be rooted or empty. Whatever ToFolderName returns is treated the same way both times.

Here is one type risk. BuildDriveFilePath takes an ArchiveDescription, and the payload comment passes payload.Description to it, so that one is safe. BuildFragmentFilePath uses indexFile.Description, which has the same StreamDescription and Variant members and is probably the same ArchiveDescription type. That still has to be checked when compiling. If it turns out to be a different type, the helper would need the stream description and variant passed separately.

For the parsers, the catch block now covers only the name extraction, not the TryParse call. Guid.TryParse and int.TryParse don't throw on bad input, so no exception that used to be caught escapes now. The defaults also match. On a failed extraction the Guid parser still returns false with Guid.Empty and the int parser false with 0. On a successful extraction that doesn't parse, TryParse itself writes the default value, as before. The logged text stays character for character, including its odd method name, because log searches may depend on it.

As an example, take a payload whose stream id is a Guid g, channel 2, folder name F, folder id f and file id p. Today the path is Path.Combine(root, g:N, "2", F, f:N, p:N). With the shared code it is Path.Combine(Path.Combine(root, g:N, "2", F, f:N), p:N), the same string. A fragment with id r still ends in r:N + ".fidx" directly under F. For the parsers, "12.fidx" gives true and 12 before and after, and "abc.idx" gives false and 0 before and after. A name that makes GetFileNameWithoutExtension throw is logged once and gives false with 0 or Guid.Empty, just as today.

Nothing else needs to change. The public method names, parameters and return values stay the same, so callers compile and get the same results. BuildIndexFilePath has its own fixed-folder layout and stays untouched. The header comment about the shared layout is still true.

A test should compare each builder's output against a literal expected path for a known description, across a couple of channels and variants. It should assert that BuildPayloadFilePath equals Path.Combine(BuildDriveFilePath(...), fileId "N") and that the fragment path sits in the same folder-name directory. For the parsers, it should cover a valid Guid name with a directory and extension, an integer name such as "12.fidx", a non-numeric name, and a name that makes extraction throw. In the last case it checks the false result, the default value and exactly one logged error.

@@ -21,55 +21,72 @@
 
         public static string BuildPayloadFilePath(ArchiveFileRef payload, string parentPath)
         {
-            var description = payload.Description;
-            var driveDescription = description.StreamDescription;
-            // The result equals BuildDriveFilePath(payload.Description, payload.FolderId,
-            // parentPath) with the file id, without an extension, as one more segment.
-            return Path.Combine(parentPath, driveDescription.StreamId.ToString("N"), ((int)driveDescription.Channel).ToString(CultureInfo.InvariantCulture), new DriveFolderName(driveDescription.StreamType, description.Variant).ToFolderName(), payload.FolderId.ToString("N"), payload.FileId.ToString("N"));
+            // The payload file lives inside its drive folder: the drive folder path with the file
+            // id, without an extension, as one more segment.
+            var folderPath = BuildDriveFilePath(payload.Description, payload.FolderId, parentPath);
+            return Path.Combine(folderPath, payload.FileId.ToString("N"));
         }
 
         public static string BuildFragmentFilePath(ArchiveDescriptor indexFile, string parentPath)
         {
-            var driveDescription = indexFile.Description.StreamDescription;
-            return Path.Combine(parentPath, driveDescription.StreamId.ToString("N"), ((int)driveDescription.Channel).ToString(CultureInfo.InvariantCulture), new DriveFolderName(driveDescription.StreamType, indexFile.Description.Variant).ToFolderName(), indexFile.FragmentId.ToString("N") + ".fidx");
+            var streamFolderPath = BuildStreamFolderPath(indexFile.Description, parentPath);
+            return Path.Combine(streamFolderPath, indexFile.FragmentId.ToString("N") + ".fidx");
         }
 
         public static bool TryParseGuidFileName(string indexFileName, out Guid fileId)
         {
+            // Only the bare name is parsed, as directory and extension are stripped first; if
+            // that step throws, the error is logged and false is returned with Guid.Empty.
+            string bareName;
+            if (!TryGetBareFileName(indexFileName, out bareName))
+            {
+                fileId = Guid.Empty;
+                return false;
+            }
+            return Guid.TryParse(bareName, out fileId);
+        }
+
+        public static bool TryParseIntFileName(string indexFileName, out int index)
+        {
+            // Works like the Guid parser: a name such as "12.fidx" yields 12, and a throwing
+            // name lookup is logged and yields false with 0.
+            string bareName;
+            if (!TryGetBareFileName(indexFileName, out bareName))
+            {
+                index = 0;
+                return false;
+            }
+            return int.TryParse(bareName, out index);
+        }
+
+        public static string BuildDriveFilePath(ArchiveDescription description, Guid folderId, string keyframesPath)
+        {
+            var streamFolderPath = BuildStreamFolderPath(description, keyframesPath);
+            return Path.Combine(streamFolderPath, folderId.ToString("N"));
+        }
+
+        // The layout shared by all stream-based paths: root, stream id, channel number and the
+        // folder name from stream type and variant.
+        private static string BuildStreamFolderPath(ArchiveDescription description, string rootPath)
+        {
+            var driveDescription = description.StreamDescription;
+            return Path.Combine(rootPath, driveDescription.StreamId.ToString("N"), ((int)driveDescription.Channel).ToString(CultureInfo.InvariantCulture), new DriveFolderName(driveDescription.StreamType, description.Variant).ToFolderName());
+        }
+
+        // Strips directory and extension; a throwing lookup is logged and reported as false.
+        private static bool TryGetBareFileName(string fileName, out string bareName)
+        {
             try
             {
-                // Only the bare name is parsed, as directory and extension are stripped first; if
-                // that step throws, the error is logged and false is returned with Guid.Empty.
-                return Guid.TryParse(Path.GetFileNameWithoutExtension(indexFileName), out fileId);
+                bareName = Path.GetFileNameWithoutExtension(fileName);
+                return true;
             }
             catch (Exception ex)
             {
                 ArchiveServices.ErrorReporter.LogError(ex, "Error calling the Path.GetFileNameWithTextExtension function.");
-                fileId = Guid.Empty;
+                bareName = null;
                 return false;
             }
         }
-
-        public static bool TryParseIntFileName(string indexFileName, out int index)
-        {
-            try
-            {
-                // Works like the Guid parser: a name such as "12.fidx" yields 12, and a throwing
-                // name lookup is logged and yields false with 0.
-                return int.TryParse(Path.GetFileNameWithoutExtension(indexFileName), out index);
-            }
-            catch (Exception ex)
-            {
-                ArchiveServices.ErrorReporter.LogError(ex, "Error calling the Path.GetFileNameWithTextExtension function.");
-                index = 0;
-                return false;
-            }
-        }
-
-        public static string BuildDriveFilePath(ArchiveDescription description, Guid folderId, string keyframesPath)
-        {
-            var driveDescription = description.StreamDescription;
-            return Path.Combine(keyframesPath, driveDescription.StreamId.ToString("N"), ((int)driveDescription.Channel).ToString(CultureInfo.InvariantCulture), new DriveFolderName(driveDescription.StreamType, description.Variant).ToFolderName(), folderId.ToString("N"));
-        }
     }
 }
